The dialogue in the level 3 story controller repeats the same block of statements for every line: show the speaker's arrow, start the talk animation, type the text, open the skip window, play the voice clip, wait, then return the speaker to idle. Steps 2 to 7 also repeat the idle-and-stop-clip reset for the previous speaker. Each line differs only in its data, so adding or retiming a line means copying and hand-editing a block, which invites mistakes such as the wrong arrow or idle name. The dialogue should read as a sequence of line data, and its on-screen behaviour must not change.

ShowAnim is one long if/else chain keyed on m_step. Each of the seven dialogue branches does almost the same thing. It activates arrow1 or arrow2, calls Play on girl or boy with a talk animation, calls text.DOText with the line and a typing time, sets m_skip to true, plays a voice clip through AudioManager.Instance.PlayMusic, and waits for a fixed number of seconds. Last, it calls Play again with that speaker's idle animation. Every branch from step 2 to step 7 also starts by putting the previous speaker back to idle and stopping the previous clip with StopMusicByPath.

The copies differ in three things: who speaks, which literal strings and floats they use, and two small preambles. Step 1 waits a frame and a second and then turns on talkUI. Step 2 stops the girl's first clip and walks the boy in with DOMoveX before his line. Everything else is the same block written out six or seven times.

The duplication also carries a hidden pairing. The girl always uses arrow2 and idles on "breathe3". The boy always uses arrow1 and idles on "breath_work". Nothing states this; each branch has to spell it out correctly. A new line that picks the wrong arrow or mistypes an idle name would compile and only show up on screen.

I want each line reduced to its data: speaker, talk animation, text, typing time, clip and wait. The speaker-specific parts should follow from the speaker. I will add a PlayLine coroutine that takes those six values. It shows ArrowOf(speaker), plays the animation, types the text, sets m_skip, plays the clip, waits, and then plays IdleOf(speaker). I will also add a small EndLine method that takes the previous speaker and clip, plays IdleOf for that speaker and stops the clip. ArrowOf returns arrow2 for girl and arrow1 otherwise. IdleOf returns a GirlIdle or BoyIdle constant holding "breathe3" and "breath_work". Each branch then becomes an EndLine call, any preamble it has, and a yield return of PlayLine.

I considered a full table-driven version, an array of line records indexed by m_step. That would cut the chain down further. But step 1 and step 2 have preambles that are not data, and step 8 hands off to Level3PageManager.Instance.OnStart. A table would need special cases woven back in, and the step numbering would become harder to follow. Keeping the if/else chain with one-line bodies keeps the step flow as readable as it is now and still removes the duplication. I also keep the step 8 branch as it is, because it hides the characters rather than idling them, so EndLine does not fit there.

The skip mechanism depends on coroutine behaviour, so I need to check it still works. OnClickSkip calls StopAllCoroutines on this component and starts ShowAnim again. ShowAnim is started on the story controller itself, both by Level3PageManager through storyController.StartCoroutine and by OnClickSkip. Yielding the PlayLine enumerator from inside ShowAnim runs it as a nested coroutine on the same component, so StopAllCoroutines still cuts a line in the middle of its wait, as it does today. A skipped line never reaches its final idle call. That is exactly why the next step resets the previous speaker through EndLine, so the existing comment about that reset stays accurate. Unity starts a yielded enumerator straight away, so the arrow, animation, text and clip for a line still start in the frame the branch runs.

The order inside a line stays the same. The arrow is activated before the talk animation, DOText runs before m_skip is set, m_skip is set before the clip starts, and the idle call comes after the wait. The order between lines stays the same too: EndLine does idle then stop, as the branches do now, before the next speaker's line begins. m_step is still advanced in each branch before its line begins, so a skip during any wait still restarts at the next line.

Step 1 is the one place where the waits change shape. Today it waits 0.3 seconds and then 5 seconds, with nothing in between. Passing 5.3f as a single wait keeps the total pause before the girl idles at 5.3 seconds. The talkUI activation stays before the line, and the frame wait and one-second wait stay in the branch. So the comment that m_skip stays false through the opening wait is still true: m_skip is only set inside PlayLine, after those waits.

In step 2, the boy's walk stays in the branch between EndLine and PlayLine, followed by the one-second wait. m_skip is still only set once PlayLine runs, so the comment that skip stays off during the walk remains correct.

Take step 4 as an example. Today it plays "breathe3" on girl, stops "Level3/Chloe2", shows arrow1, and plays "lv3_2" on boy. It then types "This lift-up thing, I can do that. " over 3.3 seconds, sets m_skip, starts "Level3/Alex2", waits 3.4 seconds and plays "breath_work" on boy. Afterwards, EndLine(girl, "Level3/Chloe2") plays IdleOf(girl), which is "breathe3", and stops the same clip. PlayLine(boy, "lv3_2", that text, 3.3f, "Level3/Alex2", 3.4f) shows ArrowOf(boy), which is arrow1, and runs the same sequence, ending on IdleOf(boy), which is "breath_work".

Step 3 follows the same pattern. It still idles the boy, stops "Level3/Alex1", shows arrow2, and plays "M3-02" with "Pardon me?" over 0.9 seconds and "Level3/Chloe2". It waits 1 second and idles the girl.

The text strings have to stay exactly as they are, including the embedded newline in the first and fifth lines, the trailing space in the fourth, and the typographic apostrophe in the boy's first line. All of them only move into call arguments. The clip paths, animation names, typing times and waits also move across unchanged.

The ArrowOf and IdleOf comparisons use reference equality against the girl field. The host wires girl and boy to two separate Animator objects, so the comparison separates them cleanly. Any Animator other than girl counts as the boy, which matches the only two speakers this controller has.

Nothing public changes. ShowAnim, OnClickSkip, changeCap and all the serialized fields keep their names and types. The host still assigns girl, boy, arrow1, arrow2, text, talkUI and slots, and the level manager still starts ShowAnim the same way. The new members are private.

A test should start ShowAnim and drive OnClickSkip through all steps. At each step it should check that the right arrow alone is active, that the right animation plays on the right speaker, that the previous clip is stopped, and that step 8 calls OnStart. It should also skip in the middle of a line and check that the next line resets the previous speaker to idle and starts from blank text.

@@ -35,6 +35,12 @@
     /// </summary>
     private int m_step = 1;
 
+    /// <summary>
+    /// Idle animation each speaker returns to when a line ends or the next line begins.
+    /// </summary>
+    private const string GirlIdle = "breathe3";
+    private const string BoyIdle = "breath_work";
+
     void Awake()
     {
     }
@@ -57,101 +63,48 @@
             m_step = 2;
             yield return new WaitForSeconds(1f);
             talkUI.gameObject.SetActive(true);
-            arrow2.gameObject.SetActive(true);
-            girl.Play("M3-01");
-            text.DOText("I have very little time. How do I find a great partner that can easily lift \nme up?", 5.2f, true);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level3/Chloe1");
-            yield return new WaitForSeconds(0.3f);
-            yield return new WaitForSeconds(5f);
-            girl.Play("breathe3");
+            yield return PlayLine(girl, "M3-01", "I have very little time. How do I find a great partner that can easily lift \nme up?", 5.2f, "Level3/Chloe1", 5.3f);
         }
         else if (m_step == 2)
         {
             m_step = 3;
             // Each step resets the previous speaker to idle and stops that speaker's clip itself,
             // because a skip may have cut the previous coroutine before its own reset ran.
-            girl.Play("breathe3");
-            AudioManager.Instance.StopMusicByPath("Level3/Chloe1");
+            EndLine(girl, "Level3/Chloe1");
             // The boy walks in to x = 1.5 over one second, and skip stays off during the walk.
             boy.transform.DOMoveX(1.5f, 1f);
             yield return new WaitForSeconds(1f);
-            arrow1.gameObject.SetActive(true);
-            boy.Play("lv3_1");
-            text.DOText("It’s not difficult.", 1.8f, true);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level3/Alex1");
-            yield return new WaitForSeconds(1.9f);
-            boy.Play("breath_work");
+            yield return PlayLine(boy, "lv3_1", "It’s not difficult.", 1.8f, "Level3/Alex1", 1.9f);
         }
         else if (m_step == 3)
         {
             m_step = 4;
-            boy.Play("breath_work");
-            AudioManager.Instance.StopMusicByPath("Level3/Alex1");
-            arrow2.gameObject.SetActive(true);
-            girl.Play("M3-02");
-            text.DOText("Pardon me?", 0.9f, true);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level3/Chloe2");
-            yield return new WaitForSeconds(1f);
-            girl.Play("breathe3");
+            EndLine(boy, "Level3/Alex1");
+            yield return PlayLine(girl, "M3-02", "Pardon me?", 0.9f, "Level3/Chloe2", 1f);
         }
         else if (m_step == 4)
         {
             m_step = 5;
-            girl.Play("breathe3");
-
-            AudioManager.Instance.StopMusicByPath("Level3/Chloe2");
-            arrow1.gameObject.SetActive(true);
-            boy.Play("lv3_2");
-            text.DOText("This lift-up thing, I can do that. ", 3.3f, true);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level3/Alex2");
-            yield return new WaitForSeconds(3.4f);
-            boy.Play("breath_work");
+            EndLine(girl, "Level3/Chloe2");
+            yield return PlayLine(boy, "lv3_2", "This lift-up thing, I can do that. ", 3.3f, "Level3/Alex2", 3.4f);
         }
         else if (m_step == 5)
         {
             m_step = 6;
-            boy.Play("breath_work");
-
-            AudioManager.Instance.StopMusicByPath("Level3/Alex2");
-            arrow2.gameObject.SetActive(true);
-            girl.Play("M3-03");
-            text.DOText("You can dance? Or is this an excuse to get yourself out of community \nwork?", 4.8f, true);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level3/Chloe3");
-            yield return new WaitForSeconds(4.9f);
-            girl.Play("breathe3");
+            EndLine(boy, "Level3/Alex2");
+            yield return PlayLine(girl, "M3-03", "You can dance? Or is this an excuse to get yourself out of community \nwork?", 4.8f, "Level3/Chloe3", 4.9f);
         }
         else if (m_step == 6)
         {
             m_step = 7;
-            girl.Play("breathe3");
-
-            AudioManager.Instance.StopMusicByPath("Level3/Chloe3");
-            arrow1.gameObject.SetActive(true);
-            boy.Play("lv3_3");
-            text.DOText("Be nice. I am just trying to help. Or do you have a better idea?", 5.4f, true);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level3/Alex3");
-            yield return new WaitForSeconds(5.5f);
-            boy.Play("breath_work");
+            EndLine(girl, "Level3/Chloe3");
+            yield return PlayLine(boy, "lv3_3", "Be nice. I am just trying to help. Or do you have a better idea?", 5.4f, "Level3/Alex3", 5.5f);
         }
         else if (m_step == 7)
         {
             m_step = 8;
-            boy.Play("breath_work");
-
-            AudioManager.Instance.StopMusicByPath("Level3/Alex3");
-            arrow2.gameObject.SetActive(true);
-            girl.Play("M3-04");
-            text.DOText("Fine. Show me what you can do.", 2.2f, true);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level3/Chloe4");
-            yield return new WaitForSeconds(2.3f);
-            girl.Play("breathe3");
+            EndLine(boy, "Level3/Alex3");
+            yield return PlayLine(girl, "M3-04", "Fine. Show me what you can do.", 2.2f, "Level3/Chloe4", 2.3f);
         }
         else if (m_step == 8)
         {
@@ -168,6 +121,41 @@
         {
             Level3PageManager.Instance.uiController.StartCoroutine(Level3PageManager.Instance.uiController.GoNext());
         }
+    }
+
+    /// <summary>
+    /// Plays one dialogue line: shows the speaker's arrow, starts the talk animation, types the
+    /// text and voices it, opening the skip window once the line has begun. After the wait the
+    /// speaker returns to idle, unless a skip has cut the line first.
+    /// </summary>
+    private IEnumerator PlayLine(Animator speaker, string anim, string line, float typeTime, string clip, float wait)
+    {
+        ArrowOf(speaker).gameObject.SetActive(true);
+        speaker.Play(anim);
+        text.DOText(line, typeTime, true);
+        m_skip = true;
+        AudioManager.Instance.PlayMusic(clip);
+        yield return new WaitForSeconds(wait);
+        speaker.Play(IdleOf(speaker));
+    }
+
+    /// <summary>
+    /// Returns the previous speaker to idle and stops that speaker's clip.
+    /// </summary>
+    private void EndLine(Animator speaker, string clip)
+    {
+        speaker.Play(IdleOf(speaker));
+        AudioManager.Instance.StopMusicByPath(clip);
+    }
+
+    private RectTransform ArrowOf(Animator speaker)
+    {
+        return speaker == girl ? arrow2 : arrow1;
+    }
+
+    private string IdleOf(Animator speaker)
+    {
+        return speaker == girl ? GirlIdle : BoyIdle;
     }
 
     public void OnClickSkip()
